The computer player always searches the whole ring walk around the White cell. The ring radius runs up to the board's X size, and placements and both kinds of swap are tried at every distance. There is no way to make the opponent weaker or cheaper to run.

A setting is wanted that limits how many cells away from the White cell the AI looks for moves, in both the standard and the elimination mode. When the setting is zero or negative, behaviour stays exactly as today. The setting gives the game a simple difficulty knob, and on big boards it keeps the AI's turn short.

All three tile finders, _getPlacableTiles, _getVerticalSwappableTiles and _getHorizontalSwappableTiles, use the same loop head, `for (int i = 1; i <= board.GetLength (0); i++)`. The ring radius i therefore always reaches the X size of the board. Each ring visits the cells at Chebyshev distance i from the White cell, and every legal candidate is appended in ring order. Both public entry points score every candidate. The AI always considers moves anywhere the walk reaches, and nothing outside the class can change that.

A distance cap is the natural knob here. The score is taken with checkCard around the White cell's position, not around the moved tile. Moves close to White are the ones most likely to matter. An AI that only looks near White is plausibly weaker, but it still plays sensibly. It also scores fewer trials, because each candidate costs one checkCard call per matching card for every colour tried.

I want one limit that applies to all three finders, so placements and both kinds of swap are cut at the same distance. The callers in Board pick between GetBestMoveElimination and GetBestMoveStandard with seven positional arguments. Threading a new parameter through both public methods would reach all six finder call sites as well as the signatures. I prefer a public static setting on the class, MaxSearchRadius, which the game can set once for the chosen difficulty. The existing calls keep compiling and pass the same values. The default of 0 means no limit.

The ring count is worked out in one small helper, _ringCount. It starts from board.GetLength (0), exactly as the loops do now. It lowers the count only when MaxSearchRadius is positive and smaller than that size. Each finder's loop head then reads `i <= _ringCount (ref board)`. Putting the rule in one place stops the three finders from drifting apart, and their loop heads are already copies of each other. The helper takes the board by ref like the other private helpers, only to match the file's style. It reads nothing but the X length.

I do not change the upper bound itself. The comment in _getPlacableTiles notes that a radius equal to the X size covers every cell only when White lies within reach of the far edges. Changing that would alter which moves the AI finds at the default setting, and the default must give today's results. The cap only ever shrinks the count below the current one. I rewrite that comment so it says where the radius now comes from and keeps the remark about coverage.

Since the rings are walked in increasing i, the capped list is a prefix of the uncapped list. Candidates inside the limit keep the same order. Ties keep the earlier trial as before, and the random colour order in _sortColors and in GetBestMoveStandard is untouched. A capped search picks the same move as the full search whenever the best move lies within the limit and nothing later in the list beats it.

Take an 8 by 8 board with White at [3, 3]. With MaxSearchRadius at 0, _ringCount gives 8 and the rings run from 1 to 8, the same as today. With MaxSearchRadius at 2, the rings run only from 1 to 2. Candidates are then confined to X and Y between 1 and 5. An empty tile at [7, 3] next to a filled tile is no longer tried, even if placing there would score higher. With MaxSearchRadius at 20, the value is not below 8, so the count stays 8 and nothing changes. A value of -1 behaves like 0.

There are a few edge cases. If the cap leaves no candidate, or none scoring above 0, both methods return the OnlineMoveData as constructed. That already happens today when nothing scores, so the caller presumably copes with it, though that is worth checking in Board. A cap of 1 limits the AI to the eight cells around White and to swaps whose higher cell lies on that ring. The paired X - 1 or Y - 1 neighbour can sit at distance 2, or be White itself. The bounds and last-swap tests in the finders are unchanged.

The setting is static, so it applies to every computer player at once. That fits a single difficulty choice. If different AI players ever need different strengths, the caller would set it before each call, which is fine on Unity's main thread. I document the field as a radius in cells from White and state that zero or less means the full search.

A test should pin down a few things. With the setting at 0, both methods return the same move as before on a fixed board, with the random colour order controlled. With the setting at 1, every tile0 or tile1 in the result names a cell within one ring of White, apart from the paired swap neighbour. A value larger than the board's X size behaves like 0. The board array passed in is unchanged after the call in every case.

@@ -13,6 +13,15 @@
 
 public static class AIController
 {
+	/// <summary>
+	/// Largest ring radius, in cells from the White cell, that the tile finders search for
+	/// candidate moves. Zero or a negative value keeps the full search, whose radius is the X size
+	/// of the board. A positive value smaller than that makes the computer player only consider
+	/// moves close to the White cell, which gives a weaker and quicker opponent. The setting is
+	/// shared by every computer player and by both the standard and the elimination search.
+	/// </summary>
+	public static int MaxSearchRadius = 0;
+
 	/// <summary>
 	/// Board cell address used by the tile finders and the move search, with X as the first array
 	/// index and Y as the second.
@@ -376,9 +385,10 @@
 	{
 		List<Coords> positions = new List<Coords> ();
 
-		// Ring radius goes up to the X size of the board, which covers every cell only when white
-		// lies within reach of the far edges in both dimensions.
-		for (int i = 1; i <= board.GetLength (0); i++)
+		// Ring radius comes from _ringCount: the X size of the board, or MaxSearchRadius when that
+		// is positive and smaller. The X size covers every cell only when white lies within reach
+		// of the far edges in both dimensions.
+		for (int i = 1; i <= _ringCount (ref board); i++)
 		{
 			for (int j = 1; j <= i * 2; j++)
 			{
@@ -412,7 +422,8 @@
 	{
 		List<Coords> positions = new List<Coords> ();
 
-		for (int i = 1; i <= board.GetLength (0); i++)
+		// Limited by MaxSearchRadius in the same way as _getPlacableTiles.
+		for (int i = 1; i <= _ringCount (ref board); i++)
 		{
 			for (int j = 1; j <= i * 2; j++)
 			{
@@ -465,7 +476,8 @@
 	{
 		List<Coords> positions = new List<Coords> ();
 
-		for (int i = 1; i <= board.GetLength (0); i++)
+		// Limited by MaxSearchRadius in the same way as _getPlacableTiles.
+		for (int i = 1; i <= _ringCount (ref board); i++)
 		{
 			for (int j = 1; j <= i * 2; j++)
 			{
@@ -509,6 +521,19 @@
 	}
 
 	/// <summary>
+	/// Number of rings the tile finders walk around the White cell. This is the X size of the
+	/// board, lowered to MaxSearchRadius when that is positive and smaller. Because the rings are
+	/// walked nearest first, a limited search returns a prefix of the full candidate list.
+	/// </summary>
+	private static int _ringCount (ref GemColor[,] board)
+	{
+		int rings = board.GetLength (0);
+		if (MaxSearchRadius > 0 && MaxSearchRadius < rings)
+			rings = MaxSearchRadius;
+		return rings;
+	}
+
+	/// <summary>
 	/// True when any in-bounds orthogonal neighbour is filled. Each bound check comes first so the
 	/// lookup after &amp;&amp; never leaves the array.
 	/// </summary>
